When a workbook is opened in the Tabella view and is not recognised as a ZALRANEX table, the control only reports a yes or no. Code that wants to explain the refusal cannot tell whether the info sheet, the dati sheet or both are absent.

Let other code read from the control which required sheets the last check did not find, and be told when that answer changes. "Not checked yet" must be distinguishable from "nothing missing". How a workbook is recognised, and the existing flag, must stay as they are.

The layout check already works out what I need and then throws it away. By the time it reaches the condition on hasInfoSheet and hasDatiTableSheet, it holds two separate answers, one per required sheet. The condition joins them with a logical and, and the only thing that leaves the method is VM.IsZALRANEXTable. Three different failures, no info, no dati, or neither, all end in the same false.

That matters because the remedy differs. Someone whose workbook has dati but no info has to add one sheet, while someone who opened an unrelated file has to open another one. A view or plugin that wants to say so would have to search the worksheet list again with its own copy of the rule, including the comparison after ToLower that the comment mentions. Two copies of that rule can drift apart, so the control that performs the check is the right place to publish the detail.

I put the result on the control as a read-only property, MissingSheets, with an event, MissingSheetsChanged. The obvious alternative is another property on the view model beside IsZALRANEXTable. That is a reasonable home too, but it means changing a second class, whose parameterless constructor and notification code I would rather leave alone for something this small. The control owns the check, so it can own the explanation as well. I also decide against replacing the boolean with an enumeration, since whatever reads the flag today has to keep working.

The property has three states. It is null before any check has run, because an empty list at that point would claim the layout is complete when nobody has looked. It is empty after a check that finds both sheets. Otherwise it holds the lower-case names, info before dati, so that the order is fixed and a caller can compare or join the names without sorting. The list is handed out through AsReadOnly, so a consumer cannot alter what the control remembers and upset the next comparison.

Take a workbook whose sheets are Info and Foglio1. The names are compared after ToLower, so hasInfoSheet is true and hasDatiTableSheet is false. Under the present lines the else branch sets IsZALRANEXTable to false and nothing else comes out. Under the new lines the flag is still set to false, and MissingSheets holds the single entry dati. If that is the first check, the stored list was null, so the event is raised as well.

Now suppose a sheet named DATI is added to that workbook and the worksheet list is announced as changed. Both booleans are true, and today the flag simply becomes true. With the new lines the flag becomes true in the same branch, MissingSheets becomes an empty list, and the event is raised because one entry has become none. A further announcement with both sheets still present compares empty with empty and raises nothing, so a listener that shows a message does not redraw it for every unrelated change.

The order of the steps needs care. Setting the flag probably raises a change notification from the view model, and code reacting to it may well ask for the missing names straight away. So the new list is stored before the flag is assigned. The control's own event has the opposite need: its listeners may read the flag, so it is raised only after the if and else have finished. Whichever signal a consumer follows, it then sees a flag and a list that belong to the same check.

The decision whether something changed has to be taken before the stored list is overwritten. I compare contents with SequenceEqual, because a fresh list is built each time and comparing references would always report a change. The fixed order of the names makes that comparison sound. The null test comes first, so the first check always counts as a change, even when it finds nothing missing. The event is copied to a local variable before it is tested and called, which covers the case of no subscribers.

There are limits I accept. The list is only as fresh as the last check, exactly like the flag, so a workbook that was filled before the control began listening leaves MissingSheets at null until the next worksheet notification. I could run an extra check at start-up, but that would alter when IsZALRANEXTable is set, which is a separate decision. Whether renaming a sheet is announced as a worksheet change depends on the workbook class and still has to be checked. The comment at the top of the file describes what the check produces, so it gains a mention of the names.

A test should pin down the four combinations of the two sheets: both present gives an empty list and a true flag, and each of the others gives a false flag with the matching names, info first when both are absent. It should also confirm null before the first check, one event for that check, no event when the same result repeats, and that a handler of the event reads a flag agreeing with the list. Mixed-case sheet names deserve one case, since the reported names are always lower case.

@@ -3,7 +3,8 @@
  * workbook has the layout of a ZALRANEX table. The constructor registers the view model, TableInfo
  * and Workbook as container singletons, places the workbook in the host once the host has loaded,
  * and listens for workbook changes. When the worksheet list changes, IsZALRANEXTable is set from
- * whether sheets named info and dati both exist. GetTableInfoData then reads the info sheet's
+ * whether sheets named info and dati both exist, and MissingSheets lists the ones that were not
+ * found. GetTableInfoData then reads the info sheet's
  * second column into a dictionary keyed by row.
  */
 using System;
@@ -42,6 +43,25 @@
             }
         }
 
+        private IList<string> _missingSheets;
+        /// <summary>
+        /// Lower-case names of the required sheets that the last layout check did not find, info
+        /// before dati. Null until the first check, and empty when both sheets exist.
+        /// </summary>
+        public IList<string> MissingSheets
+        {
+            get
+            {
+                return _missingSheets;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a layout check whose missing sheets differ from those of the check before.
+        /// The first check always raises it. IsZALRANEXTable is already up to date by then.
+        /// </summary>
+        public event EventHandler MissingSheetsChanged;
+
         private TableInfo _tabInfoVM;
         public TableInfo TabInfoVM
         {
@@ -168,6 +188,21 @@
                             hasDatiTableSheet = true;
                         }
 
+                        List<string> missingSheets = new List<string>();
+                        if (!hasInfoSheet)
+                        {
+                            missingSheets.Add("info");
+                        }
+                        if (!hasDatiTableSheet)
+                        {
+                            missingSheets.Add("dati");
+                        }
+
+                        // The names are stored before the flag is set, so code that reacts to the
+                        // flag already reads the names that belong to it.
+                        bool missingSheetsChanged = _missingSheets == null || !_missingSheets.SequenceEqual(missingSheets);
+                        _missingSheets = missingSheets.AsReadOnly();
+
                         // Both sheets are needed: info without dati, or dati without info, sets
                         // the flag to false. Names are compared after ToLower, so Info or DATI
                         // also match.
@@ -179,8 +214,22 @@
                         {
                             VM.IsZALRANEXTable = false;
                         }
+
+                        if (missingSheetsChanged)
+                        {
+                            OnMissingSheetsChanged();
+                        }
                     }
                 }
+            }
+        }
+
+        private void OnMissingSheetsChanged()
+        {
+            EventHandler handler = MissingSheetsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
